The task history window gives no useful duration for a report that is still running: a new row leaves it blank, and refreshing an existing row writes a meaningless negative value. Show the time elapsed so far at each refresh, so users can spot slow reports.

The two branches that fill the history table disagree about unfinished tasks. When a row is new, `TimeDuration` is set only if `Ended` is later than `DateTime.MinValue`, so a running task starts out blank. When the row already exists, `Ended` minus `Started` is written with no such check, and for a running task that subtraction runs from year 1. Neither branch tells the user how long the report has been going.

Take a task started on 2024-01-10 at 10:00:00 that has not ended, refreshed at 10:00:05.25. The new-row branch leaves the cell empty today, and the existing-row branch writes `-738894.10:0`, the first 12 characters of a huge negative span. With the new behaviour both give `00:00:05.250`. A task that ended 3.1234567 seconds after it started still reads `00:00:03.123` in either branch.

Copying the `Ended` check into the existing-row branch would stop the nonsense but still hide the elapsed time, so I prefer one helper that both branches call. It uses `Ended` when that is set and the current time otherwise. Two cases must stay blank: a task with no start time, which would otherwise show some two thousand years, and a task whose `ProgressType` is already `Finalized` or `Aborted` but which has no end time, because its clock would keep growing after the work stopped. The helper returns `DBNull.Value` for these, which clears a cell holding an older value and suits a column that already tolerates being left unset.

The figure is a snapshot taken when rows are refreshed, not a ticking clock; a live counter would need its own timer and is more than this calls for. `Started` is probably local time, since it is formatted straight into the `Time` column, but that has to be checked because I compare it with `DateTime.Now`. Tests should pin down a running task in both the new-row and existing-row cases, a finished task keeping its text, and the two blank cases.

@@ -382,9 +382,7 @@
       foreach (var task in tasks) {
         DataRow[] row = dt.Select(string.Format("ID = '{0}'", task.ReportBaseParameters.TaskId));
         if (row.Length == 1) {
-          // TimeSpan.ToString gives hh:mm:ss followed by seven fraction digits, so the first 12
-          // characters keep milliseconds. For example, 00:00:03.1234567 becomes 00:00:03.123.
-          row[0]["TimeDuration"] = task.Ended.Subtract(task.Started).ToString().SubString(0, 12);
+          row[0]["TimeDuration"] = GetTaskDuration(task);
           row[0]["Status"] = task.ResultStatus;
           row[0]["StatusStr"] = task.ResultStatus.GetEnumDescription();
           // Deleted tasks get 2 and all others get 1.
@@ -399,12 +397,27 @@
           r["StatusStr"] = task.ResultStatus.GetEnumDescription();
           r["Link_self"] = task.Deleted ? 2 : 1;
           r["SignAndSave"] = task.PackReportAfterGenerate;
-          // Ended stays at DateTime.MinValue until the task finishes, so a running task gets no
-          // duration.
-          if (task.Ended > DateTime.MinValue) r["TimeDuration"] = task.Ended.Subtract(task.Started).ToString().SubString(0, 12);
+          r["TimeDuration"] = GetTaskDuration(task);
           dt.Rows.Add(r);
         }
       }
+    }
+
+    /// <summary>
+    /// Full duration of an ended task, or the time elapsed so far for a running one. DBNull leaves
+    /// the cell blank when the task has not started or stopped without an end time.
+    /// </summary>
+    private static object GetTaskDuration(ReportTask task) {
+      DateTime end = task.Ended;
+      // Ended stays at DateTime.MinValue until the task finishes.
+      if (end == DateTime.MinValue) {
+        if (task.Started == DateTime.MinValue) return DBNull.Value;
+        if (task.ProgressType.InList(ReportTaskPingEnum.Finalized, ReportTaskPingEnum.Aborted)) return DBNull.Value;
+        end = DateTime.Now;
+      }
+      // TimeSpan.ToString gives hh:mm:ss followed by seven fraction digits, so the first 12
+      // characters keep milliseconds. For example, 00:00:03.1234567 becomes 00:00:03.123.
+      return end.Subtract(task.Started).ToString().SubString(0, 12);
     }
 
     /// <summary>
